Redrawing home runs clears the earlier runs for good before any new one is drawn. If drawing then fails, the user keeps only an error message: the old cables are gone, and after a full-design redraw the utility cable routes are cleared too. If the clearing fails instead, new runs are drawn on top of the old ones.

A redraw should either replace the previous runs completely or leave them and the stored routes as they were, and tell the user when nothing was redrawn. Clearing home runs on its own should keep working as it does today.

DrawSolution does its work in two separate steps that know nothing about each other. It calls EraseExistingHomeruns, which locks the document, opens a transaction, erases and commits, and only afterwards does DrawSolution open its own transaction for the new trunks. By the time the first new polyline exists, the removal of the old ones is already final.

That ordering makes the drawing step's error handling weaker than it looks. Its catch relies on a skipped Commit to discard every trunk and label created so far, and that part works. But what it rolls back to is an empty state, not the state the user started from, because the erase belongs to a transaction that is long finished.

The opposite failure is no better. When the erase throws, its catch writes a warning and returns, and nothing in its void signature tells DrawSolution about it. The comment there even admits the result: drawing goes on, so old and new runs can coexist. For a cable layout that is a nasty outcome, since two overlapping sets of polylines are hard to tell apart by eye, and anything that counts or measures cables probably counts both.

A concrete case shows the first problem. Say model space holds 12 old runs, the redraw covers the full design, and the third new trunk throws. Today the editor shows "Erased 12 existing homerun entities." followed by "Error drawing solution: " and the exception text. The user ends up with 0 runs, and UtilityCableRouteStore has been cleared as well. With the erase inside the drawing transaction, the same exception leaves all 12 runs in place and the store uncleared, the count is never printed, and the error is followed by a line saying that the home runs were not redrawn.

The second case starts from the same 12 runs with 8 new trunks, and the erase throws on the fifth polyline, for instance because it cannot be opened for write. Today the erase transaction is thrown away, so all 12 survive, and then 8 more are drawn: 20 polylines in total. What I want is the 12 old ones, the existing warning with its cause, and the same line saying nothing was redrawn.

The way to get there is to run the erase while the drawing transaction is already open. The AutoCAD transaction manager supports nesting: a transaction started while another is active commits into the outer one, and aborting the outer one undoes it. So the erase can keep its own StartTransaction and Commit, and simply be called from inside the try block of DrawSolution. Its commit then counts only if the outer Commit is reached.

I considered passing the drawing transaction into the erase code instead of nesting. That would work too, but the erase would then need a second form for callers that have no transaction open, and the whole matching loop would have to be reshaped for no change in what it matches. Nesting leaves the layer selection and the loop exactly as they stand, which matters because the rules for what may be erased are the delicate part here.

Another option is to draw first and erase afterwards. I reject it because the new trunks go onto one of the layers that the erase clears, so the pass would have to tell new from old. Erasing first, inside the shared transaction, keeps the property the method's summary already promises: new trunks are never removed by the same call.

The erase has to report whether it worked. I split it so that the core routine, EraseHomerunsNested, returns a small HomerunEraseResult with the count and the target inverter handle, or null after it has written its warning. DrawSolution stops on null, and returning before Commit disposes the outer transaction without effect. A plain bool would be enough for that decision, but the count and the handle are needed later as well, and the file already uses small private classes for this sort of summary.

They are needed later because two things must not happen until the redraw is final: telling the user how many entities were erased, and clearing the utility cable route store on a full-design redraw. I can't tell from here whether the store's Clear takes part in an open transaction, so I don't want to depend on it. FinishHomerunErase does both after the outer Commit. One visible result is that the erased count now appears after the new runs are drawn instead of before. The drawing step probably never reads the store, but that is worth checking, since during the draw it now still holds its old records.

FinishHomerunErase needs its own catch. If clearing the store threw after a successful Commit, the exception would land in DrawSolution's handler, which would then claim that nothing was redrawn, and that would be false. Catching it locally with the present warning text keeps today's behaviour for that failure: the user sees the same warning and the new runs stand.

EraseExistingHomeruns has to keep its name and meaning, because the utility home-run code calls it as a step of its own. It becomes a thin method that takes the document lock, runs the core erase, and on success finishes right away. When no outer transaction is open, the core's commit is final as before, so that caller still gets the same erase, the same count message, the same store clearing and the same warning on failure. The lock moves out to the callers of the core routine, so the store is still cleared under it, and DrawSolution does not lock twice.

Some limits should be clear. InsertJunctionVertices still runs before the transaction opens. It probably adjusts the computed solution rather than the drawing, but if it does touch entities, that part is not covered by the rollback. There is also a deliberate trade: a user whose old runs cannot be erased now gets no new ones until the cause is fixed, where before they got a stacked drawing. I think that is right, because the warning names the cause and an untouched drawing is easy to retry from. DrawSolution still returns normally in every failure case, so whatever its callers do next goes on as it does now.

Tests need a live drawing database, so they should pin outcomes rather than calls. A forced failure while drawing must leave the old polylines unerased and the route store intact. A forced failure while erasing must leave the polyline count unchanged, with no new trunk. A successful full redraw must leave only the new runs and an empty store, and a successful single-inverter redraw must leave the store alone. Last, EraseExistingHomeruns called by itself must still make its erase permanent.

@@ -1,11 +1,12 @@
 /*
  * Draws a computed home-run solution into model space and clears earlier runs first. DrawSolution
- * inserts junction vertices, then calls EraseExistingHomeruns, which commits its own transaction,
- * and only then opens a second transaction to add one polyline per trunk with cable XData and
- * optional DC sizing, plus debug labels. The erase scope depends on mSingleInverterNumber: if it
- * resolves to an inverter handle, only polylines whose LEAF XData targets that handle are erased;
- * otherwise every polyline on the collected layers goes and the utility cable route store is
- * cleared. Both transactions report exceptions to the editor instead of rethrowing them.
+ * inserts junction vertices, then opens one transaction in which it erases the earlier runs and
+ * adds one polyline per trunk with cable XData and optional DC sizing, plus debug labels. If either
+ * part fails, the whole transaction is dropped and the earlier runs stay. The erase scope depends
+ * on mSingleInverterNumber: if it resolves to an inverter handle, only polylines whose LEAF XData
+ * targets that handle are erased; otherwise every polyline on the collected layers goes and, once
+ * the erase is final, the utility cable route store is cleared. Exceptions are reported to the
+ * editor instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
             public int Count;
         }
 
+        /// <summary>
+        /// What one erase pass removed. TargetInverterHandle is null when the pass was not limited
+        /// to a single inverter.
+        /// </summary>
+        private sealed class HomerunEraseResult
+        {
+            public int Erased;
+            public string TargetInverterHandle;
+        }
+
+        private const string HomerunsNotRedrawnMessage = "\nHomeruns were not redrawn; any previous runs are unchanged.";
+
         private sealed class UtilityPreviewDrawStats
         {
             public int SharedSegments;
@@ -87,25 +100,33 @@
         }
 
         /// <summary>
-        /// The order of steps is fixed: vertices first, then the erase, which is committed before
-        /// the drawing transaction opens, so new trunks are never erased by the same call.
+        /// The order of steps is fixed: vertices first, then the erase, then the new trunks, so new
+        /// trunks are never erased by the same call. Erase and drawing share one transaction:
+        /// either both take effect or the previous runs stay.
         /// </summary>
         private void DrawSolution()
         {
             // Insert junction vertices before erasing and drawing.
             InsertJunctionVertices();
 
-            // Erase any existing home-run entities before drawing new ones
-            EraseExistingHomeruns();
-
             using (mDoc.LockDocument())
             using (Transaction tr = mDb.TransactionManager.StartTransaction())
             {
                 // If any step throws, Commit is skipped and disposing the transaction discards
-                // every trunk and label added so far; the method still returns normally after
-                // writing the message.
+                // every trunk and label added so far and restores the erased runs; the method
+                // still returns normally after writing the message.
                 try
                 {
+                    // Erase any existing home-run entities before drawing new ones. The erase is
+                    // nested in this transaction, so it only becomes final with the Commit below.
+                    HomerunEraseResult eraseResult = EraseHomerunsNested();
+                    if (eraseResult == null)
+                    {
+                        // The cause is already written; drawing now would stack new runs on old.
+                        mDoc.Editor.WriteMessage(HomerunsNotRedrawnMessage);
+                        return;
+                    }
+
                     // Runs before any XData is attached to the new polylines below.
                     RegisterApp(mDb);
                     // Only the trunk layer id is kept for drawing; the branch layer is just
@@ -180,17 +201,61 @@
                     }
 
                     tr.Commit();
+                    FinishHomerunErase(eraseResult);
                 }
                 catch (System.Exception ex)
                 {
                     mDoc.Editor.WriteMessage("\nError drawing solution: " + ex.Message);
+                    mDoc.Editor.WriteMessage(HomerunsNotRedrawnMessage);
                 }
             }
         }
 
+        /// <summary>
+        /// Erases earlier runs as a step of its own, for callers that do not draw in the same
+        /// transaction. A failure is only a warning.
+        /// </summary>
         private void EraseExistingHomeruns()
         {
             using (mDoc.LockDocument())
+            {
+                HomerunEraseResult eraseResult = EraseHomerunsNested();
+                if (eraseResult != null)
+                    FinishHomerunErase(eraseResult);
+            }
+        }
+
+        /// <summary>
+        /// Reports a committed erase and clears the route store when it covered the full design.
+        /// Catches its own exceptions, because the drawing is already committed at this point.
+        /// </summary>
+        private void FinishHomerunErase(HomerunEraseResult eraseResult)
+        {
+            try
+            {
+                bool singleInverter = eraseResult.TargetInverterHandle != null;
+                // Nothing is printed when no entity matched.
+                if (eraseResult.Erased > 0)
+                    mDoc.Editor.WriteMessage($"\nErased {eraseResult.Erased} existing homerun entities{(singleInverter ? $" for inverter {mSingleInverterNumber}" : "")}.");
+
+                // Full-design redraw starts from a clean slate; single-inverter
+                // redraws keep unrelated records.
+                if (!singleInverter)
+                    UtilityCableRouteStore.Clear(mDb);
+            }
+            catch (System.Exception ex)
+            {
+                mDoc.Editor.WriteMessage("\nWarning: Could not erase existing homeruns: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Erases the matching entities and returns what was removed, or null after writing a
+        /// warning. The caller holds the document lock. If the caller has a transaction open, the
+        /// erase is undone when that one is not committed.
+        /// </summary>
+        private HomerunEraseResult EraseHomerunsNested()
+        {
             using (Transaction tr = mDb.TransactionManager.StartTransaction())
             {
                 try
@@ -276,20 +341,13 @@
                         }
                     }
                     tr.Commit();
-                    // Nothing is printed when no entity matched.
-                    if (erased > 0)
-                        mDoc.Editor.WriteMessage($"\nErased {erased} existing homerun entities{(targetInverterHandle != null ? $" for inverter {mSingleInverterNumber}" : "")}.");
-
-                    // Full-design redraw starts from a clean slate; single-inverter
-                    // redraws keep unrelated records.
-                    if (targetInverterHandle == null)
-                        UtilityCableRouteStore.Clear(mDb);
+                    return new HomerunEraseResult { Erased = erased, TargetInverterHandle = targetInverterHandle };
                 }
                 catch (System.Exception ex)
                 {
-                    // An erase failure is only a warning; DrawSolution still goes on to draw, so
-                    // old and new runs can coexist.
+                    // The null result makes DrawSolution stop, so old and new runs never coexist.
                     mDoc.Editor.WriteMessage("\nWarning: Could not erase existing homeruns: " + ex.Message);
+                    return null;
                 }
             }
         }
